Bullet spells out what a hit does several times over. The death and scoring steps are written out three times, and the nut and grenade area damage are two near-identical routines, so a rule changed in one place is easily missed in another. In single player the particle burst is also triggered twice when a Honey, Seed, Nut or Grenade shot hits a target.

Each of these rules should be written once and shared by direct hits and both explosions. A single player hit should trigger its burst once. Damage, ranges, scoring and sounds stay as they are.

What happens when a player dies to a bullet is written out three times here. The direct hit branch clamps health to 0, plays the death sound, respawns the player and then updates deaths, kills, killer, cause, team score, the feedback list and the stats log. The nut explosion and the grenade explosion do the same work with their own copies. Nothing ties the three together, so a change to how a kill counts has to be made three times by someone who remembers all of them.

The two explosion routines are the larger repetition. CalculateNutDamage and CalculateGranadeDamage look up the same two gamers, make the same team comparison, measure the same squared distance and walk the same list of targets in single player. They differ in only two things: which subclass the bullet is cast to in order to read DmgRadius, and which BulletType is written down as the cause of death.

The third repetition is visible to the player. When a bullet strikes a target in single player, the target branch triggers the particle emitter for Honey, Seed, Nut or Grenade, and the shared block that follows for every hit triggers the same emitter again. The comment above the Honey case says as much. It looks like an accident of the shared block being reached from both game modes, not a deliberate effect.

Take a nut that lands on a target in single player. Under the present lines the "Nut" emitter is triggered at theBody.Position in the target branch and then once more, at the same position, just before the area damage. With the new lines the target branch has no Nut case at all, so only the shared trigger remains and the emitter is triggered once. Honey behaves the same way, with one "HoneyHit" burst offset by Direction * 20 instead of two on top of each other.

I remove the triggers from the target branch rather than from the shared block, because the shared block also serves walls and multiplayer hits. Taking the calls out there would need a condition on the game mode and on whether a target was found. The direct damage calls for Honey, Bee and Seed stay in the target branch, since they need the resolved target. Nut and Grenade need nothing there, because their damage comes from the area step.

For the explosions I want one routine that takes the radius as an argument. The casts to Greaned and Nuts move out to the two call sites, where the bullet type has just been tested, so the routine itself no longer has to know which subclass it serves. The alternative of a virtual radius on Bullet would be tidier in theory, but both subclasses already have a DmgRadius member, and a base member of the same name would raise hiding questions in files I do not want to touch for this.

The radius parameter is a double. Today DmgRadius goes straight into Math.Pow, which takes doubles, so whatever numeric type the subclasses use already converts implicitly. Accepting a double keeps that conversion legal and gives the same square. Passing a float instead could fail to compile if either subclass happened to store a double.

The range test keeps its inclusive bound. The present code returns when the squared distance is greater than the squared radius and otherwise applies damage when it is less than or equal to it, which is really one condition written twice. With a radius of 50, a player 40 units away gives 1600 against 2500 and is hit, one exactly 50 units away gives 2500 against 2500 and is also hit, and one 60 units away gives 3600 and is not. The single less-than-or-equal test gives the same three answers.

The cause of death needs a little care. The explosion routines write BulletType.Nut and BulletType.Grenade as constants, while the direct hit writes this.BulletType. Each explosion routine is called only from the branch for its own type, so the bullet's own type is already the same value at that point. The shared bookkeeping can therefore use this.BulletType everywhere, and a grenade kill is still recorded as Grenade in DiedBy, in the feedback entry and in the stats log.

I split the death handling into two helpers, one for the player who dies and one for the scoring. The first only needs the player: clamp, sound, respawn. The second needs both players and both network gamers. Keeping them apart leaves each parameter list honest, and the order the present code follows, respawn first and then counters, stays readable at both call sites. That order may matter, because Respawn probably resets some state on the player, and KilledBy and DiedBy are written after it.

There is one small ordering difference between the copies. The direct hit clamps health before the death sound, while the explosions play the sound first. I settle on clamping first. The sound call receives only StateController.start and the player's class type, so health being 0 or below 0 at that moment should make no difference to it. For example, a player at 30 health who takes 40 ends up at -10, is set to 0 and respawns, whichever route the damage took.

The direct hit also asks player.isLocal again just before the sound and respawn. That whole block already sits under the same check, so the inner one can never be false, and I drop it and leave a short comment saying why. I deliberately do not put the check inside the helper, because the explosion path does not ask that question today, and adding it there would introduce a new condition.

Nothing outside the class should need to change. The explosion routines are private, so the Nuts, Greaned, Honey, Bees and Seeds subclasses cannot be calling them, and the managers that hold lists of Bullet only deal with the public surface. OnCollision keeps its signature, and the Dead flag is still set in the target branch before the shared step. The one thing a player may notice is a lighter burst on single player target hits, because half the particles were duplicates.

Tests should pin the observable outcomes rather than the helpers. A single player hit on a target should trigger the emitter once for each of Honey, Seed, Nut and Grenade, and an explosion should take Damage from a target exactly at DmgRadius but not from one just beyond it. In multiplayer, a lethal nut, a lethal grenade and a lethal seed should each add one death, one kill and one feedback entry with the matching cause. A network session is awkward to set up, so that last part may have to be checked by playing a match.

@@ -289,7 +289,7 @@
                                         // Only Honey, Bee and Seed deal direct damage here. None
                                         // of them applies when the shooter's class is Heavy or the
                                         // local player's tag_Invurnable is set. Nut and Grenade
-                                        // damage comes only from the area helpers further down.
+                                        // damage comes only from the area helper further down.
                                         if (this.m_BulletType == BulletType.Honey)
                                         {
                                             CalculateHoneyDamage();
@@ -309,25 +309,11 @@
                                     // death, health is clamped to 0 before the respawn.
                                     if (player.Health <= 0)
                                     {
-                                        player.Health = 0;
-                                        // if it's the local player -> sound & respawn
-                                        if (player.isLocal)
-                                        {
-                                            Globals.g.Game.AudioCaller.SFX_Player_death(StateController.start, player.CurrentClass.ClassType);
-                                            player.Respawn(player.StartPosition);
-                                        }
+                                        // The surrounding isLocal check already limits this to the
+                                        // local player.
+                                        RespawnAfterDeath(player);
                                         
-                                        // Kill bookkeeping runs once per death: the death and kill
-                                        // counters, the killer id, the bullet type as cause, the
-                                        // team score, a feedback entry, and a stats log line keyed
-                                        // by the owner's gamertag.
-                                        player.Deaths += 1;
-                                        owner.Kills += 1;
-                                        player.KilledBy = Owner.GamerID;
-                                        player.DiedBy = this.BulletType;
-                                        Globals.g.GameManager.AddScore(owner.Team);
-                                        Globals.g.GameManager.FeedBackList.Add(new DeathFeedback(hitGamer, ownerGamer, this.BulletType));
-                                        Globals.g.StatsLogger.time_Death(Owner.GamerTag, this.BulletType.ToString());
+                                        RecordKill(player, owner, hitGamer, ownerGamer);
                                     }
                                 }
                             }
@@ -348,13 +334,12 @@
                             }
                             else
                             {
-                                // Honey, Bee and Seed damage the target directly. Honey and Seed
-                                // also trigger their hit particles here, and the shared block
-                                // below triggers them again.
+                                // Honey, Bee and Seed damage the target directly. The hit
+                                // particles, and the area damage of Nut and Grenade, come once
+                                // from the shared block below.
                                 if (m_BulletType == BulletType.Honey)
                                 {
                                     CalculateHoneyDamage(tgt);
-                                    Globals.g.ParticleManager.TriggerEmitter("HoneyHit", theBody.Position + Direction * 20);
                                 }
                                 else if (m_BulletType == BulletType.Bee)
                                 {
@@ -363,17 +348,6 @@
                                 else if (m_BulletType == BulletType.Seed)
                                 {
                                     CalculateSeedDamage(tgt);
-                                    Globals.g.ParticleManager.TriggerEmitter("SeedHit", theBody.Position);
-                                }
-                                else if (m_BulletType == BulletType.Nut)
-                                {
-                                    // Nut and Grenade area damage runs once, below, for every
-                                    // hit.
-                                    Globals.g.ParticleManager.TriggerEmitter("Nut", theBody.Position);
-                                }
-                                else if (m_BulletType == BulletType.Grenade)
-                                {
-                                    Globals.g.ParticleManager.TriggerEmitter("Blast", theBody.Position);
                                 }
                                 // Dead is set here, before the shared block. That block does not
                                 // check the flag, so the effects and sound still follow.
@@ -388,15 +362,15 @@
                 if (this.BulletType == BulletType.Grenade)
                 {
                     Globals.g.ParticleManager.TriggerEmitter("Blast", theBody.Position);
-                    // The area helpers measure from the current body position and cast this bullet
-                    // to Greaned or Nuts to read DmgRadius. Only those subclasses can therefore
+                    // The area helper measures from the current body position. Its radius is read
+                    // by casting this bullet to Greaned or Nuts, so only those subclasses can
                     // carry the Grenade and Nut types.
-                    CalculateGranadeDamage();
+                    CalculateAreaDamage(((Greaned)this).DmgRadius);
                 }
                 else if(m_BulletType == BulletType.Nut)
                 {
                     Globals.g.ParticleManager.TriggerEmitter("Nut", theBody.Position);
-                    CalculateNutDamage();
+                    CalculateAreaDamage(((Nuts)this).DmgRadius);
                 }
                 else if (this.BulletType == BulletType.Honey)
                 {
@@ -434,10 +408,11 @@
         }
 
         /// <summary>
-        /// Applies area damage around the body position, using DmgRadius from the Nuts subclass as
-        /// the radius.
-        /// </summary>
-        private void CalculateNutDamage()
+        /// Applies area damage around the body position. Shared by the Nut and Grenade types, which
+        /// differ only in their radius.
+        /// </summary>
+        /// <param name="radius">DmgRadius of the exploding bullet</param>
+        private void CalculateAreaDamage(double radius)
         {
             // Multiplayer
             if (Globals.g.GameType == GameType.MultiPlayer)
@@ -461,29 +436,14 @@
                     // Distances are compared squared. With DmgRadius 50, a player 40 units away is
                     // hit (1600 ≤ 2500), while one 60 units away is not (3600 > 2500).
                     float difference = Vector2.DistanceSquared(player.Position, this.theBody.Position);
-                    if (difference > Math.Pow(((Nuts)this).DmgRadius, 2))
+                    if (difference <= Math.Pow(radius, 2))
                     {
-                        return;
-                    }
-                    else if (difference <= Math.Pow(((Nuts)this).DmgRadius, 2))
-                    {
-                        // On death, health is clamped to 0 and the player respawns at its start
-                        // position. The same kill bookkeeping as for a direct hit follows, with
-                        // Nut as the cause.
                         player.Health -= this.Damage;
-                        //if local player is dead, sound & respawn
+                        // A death here is handled exactly like one from a direct hit.
                         if (player.Health <= 0)
                         {
-                            Globals.g.Game.AudioCaller.SFX_Player_death(StateController.start, player.CurrentClass.ClassType);
-                            player.Health = 0;
-                            player.Respawn(player.StartPosition);
-                            player.Deaths += 1; // respawn
-                            owner.Kills += 1;
-                            player.KilledBy = Owner.GamerID;
-                            player.DiedBy = BulletType.Nut;
-                            Globals.g.GameManager.AddScore(owner.Team);
-                            Globals.g.GameManager.FeedBackList.Add(new DeathFeedback(localGamer, ownerGamer, BulletType.Nut));
-                            Globals.g.StatsLogger.time_Death(Owner.GamerTag, this.BulletType.ToString());
+                            RespawnAfterDeath(player);
+                            RecordKill(player, owner, localGamer, ownerGamer);
                         }
                     }
                 }
@@ -496,7 +456,7 @@
                 foreach (Target t in Globals.g.spManager.Targets)
                 {
                     float difference = Vector2.DistanceSquared(t.Position, this.theBody.Position);
-                    if (difference <= Math.Pow(((Nuts)this).DmgRadius, 2))
+                    if (difference <= Math.Pow(radius, 2))
                     {
                         t.Hp -= this.Damage;
                     }
@@ -535,64 +495,30 @@
         }
 
         /// <summary>
-        /// Same steps as CalculateNutDamage, but reads DmgRadius from Greaned and records Grenade
-        /// as the cause of death.
-        /// </summary>
-        private void CalculateGranadeDamage()
-        {
-            // Multiplayer
-            if (Globals.g.GameType == GameType.MultiPlayer)
-            {
-                NetworkGamer localGamer = Globals.g.GameManager.Session.FindGamerById(Globals.g.GameManager.Player.GamerID);
-                NetworkGamer ownerGamer = Globals.g.GameManager.Session.FindGamerById(this.Owner.GamerID);
-                if (ownerGamer == null || localGamer == null)
-                {
-                    return;
-                }
-                BasePlayer player = Globals.g.GameManager.Player;
-                BasePlayer owner = ownerGamer.Tag as BasePlayer;
-                // check if in range of explosion
-                // are different teams
-                if (player.Team != Owner.Team)
-                {
-                    float difference = Vector2.DistanceSquared(player.Position, this.theBody.Position);
-                    if (difference > Math.Pow(((Greaned)this).DmgRadius, 2))
-                    {
-                        return;
-                    }
-                    else if (difference <= Math.Pow(((Greaned)this).DmgRadius, 2))
-                    {
-                        // Do the damage
-                        player.Health -= this.Damage;
-                        //if local player is dead, sound & respawn
-                        if (player.Health <= 0)
-                        {
-                            Globals.g.Game.AudioCaller.SFX_Player_death(StateController.start, player.CurrentClass.ClassType);
-                            player.Health = 0;
-                            player.Respawn(player.StartPosition);
-                            player.Deaths += 1;
-                            owner.Kills += 1;
-                            player.KilledBy = Owner.GamerID;
-                            player.DiedBy = BulletType.Grenade;
-                            Globals.g.GameManager.AddScore(owner.Team);
-                            Globals.g.GameManager.FeedBackList.Add(new DeathFeedback(localGamer, ownerGamer, BulletType.Grenade));
-                            Globals.g.StatsLogger.time_Death(Owner.GamerTag, this.BulletType.ToString());
-                        }
-                    }
-                }
-            }
-            // Single Player
-            else if (Globals.g.GameType == GameType.SinglePlayer)
-            {
-                foreach (Target t in Globals.g.spManager.Targets)
-                {
-                    float difference = Vector2.DistanceSquared(t.Position, this.theBody.Position);
-                    if (difference <= Math.Pow(((Greaned)this).DmgRadius, 2))
-                    {
-                        t.Hp -= this.Damage;
-                    }
-                }
-            }
+        /// Clamps the dead player's health to 0, plays the death sound and respawns the player at
+        /// its start position.
+        /// </summary>
+        private void RespawnAfterDeath(BasePlayer player)
+        {
+            player.Health = 0;
+            Globals.g.Game.AudioCaller.SFX_Player_death(StateController.start, player.CurrentClass.ClassType);
+            player.Respawn(player.StartPosition);
+        }
+
+        /// <summary>
+        /// Kill bookkeeping, run once per death: the death and kill counters, the killer id, the
+        /// bullet type as cause, the team score, a feedback entry, and a stats log line keyed by
+        /// the owner's gamertag.
+        /// </summary>
+        private void RecordKill(BasePlayer player, BasePlayer owner, NetworkGamer killedGamer, NetworkGamer ownerGamer)
+        {
+            player.Deaths += 1;
+            owner.Kills += 1;
+            player.KilledBy = Owner.GamerID;
+            player.DiedBy = this.BulletType;
+            Globals.g.GameManager.AddScore(owner.Team);
+            Globals.g.GameManager.FeedBackList.Add(new DeathFeedback(killedGamer, ownerGamer, this.BulletType));
+            Globals.g.StatsLogger.time_Death(Owner.GamerTag, this.BulletType.ToString());
         }
         private void CalculateFlowerDamage(Geom geom1, Geom geom2)
         {
